The GUS lookup window always starts without a number, so a user who already has a company's NIP or REGON in the calling screen must retype it and press the search button. Let the calling code supply the number up front and have the lookup start by itself once login succeeds. Without a supplied number, nothing changes.

The form has an output, DaneGUS, but no matching input. When it is shown, F_DaneZGUS_Shown only paints, puts the focus in tbNIP_REGON and sets btnCheckIt.Enabled from CreateSession. A caller that already knows "123-456-32-18" has no public way to pass it, so the user types it again and clicks. The client screen opens this form with the parameterless constructor and then reads DaneGUS, so the addition has to be optional and leave that constructor alone.

I add a settable string property, NumerStartowy, empty by default. A property suits the existing usage better than a second constructor, because it sits next to DaneGUS and can be set between construction and showing. I keep the value apart from the text box instead of testing tbNIP_REGON.Text after login: otherwise any text that got into the box by another route would also start a search, which does not happen today. As it is a public writable property on a Form, I hide it from the designer with the attributes from System.ComponentModel.

With "123-456-32-18" the box is filled before DoEvents, so the number is there while the blocking login runs. If CreateSession returns true, PerformClick raises the same click the user would make, so there is no second search path. If it returns false, the button is disabled, no search starts and the number stays in the box. With null, an empty string or "   ", the handler does what it does now: focus, login, wait. Cleaning of dashes and any message about a wrong digit count should come from btnCheckIt_Click as for typed input, so a malformed number probably brings its warning up right after opening; I accept that, since the caller asked for the lookup.

The comment on the Shown handler has to mention the automatic start. Tests should pin down that a supplied number leads to a search without a click, that a failed login leads to none, and that a form with no number waits and leaves DaneGUS empty when closed.

@@ -74,6 +74,15 @@
         /// </summary>
         public string DaneGUS { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Optional NIP or REGON to look up, set by the caller before the form is shown. It is put
+        /// in the text box and searched for right after a successful login; when it is blank the
+        /// form waits for the user.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NumerStartowy { get; set; } = string.Empty;
+
         #region Private Methods
 
         /// <summary>
@@ -124,13 +133,23 @@
 
         /// <summary>
         /// DoEvents lets the form paint before the blocking login call, so the status text is
-        /// visible while it runs.
+        /// visible while it runs. A number given in NumerStartowy is searched for as if the user
+        /// had pressed the button, but only when the login succeeded.
         /// </summary>
         private void F_DaneZGUS_Shown(object sender, EventArgs e)
         {
+            var szukajOdRazu = !string.IsNullOrWhiteSpace(NumerStartowy);
+            if (szukajOdRazu)
+            {
+                tbNIP_REGON.Text = NumerStartowy;
+            }
             Application.DoEvents();
             tbNIP_REGON.Focus();
             btnCheckIt.Enabled = CreateSession();
+            if (szukajOdRazu && btnCheckIt.Enabled)
+            {
+                btnCheckIt.PerformClick();
+            }
         }
 
         private void btnCheckIt_Click(object sender, EventArgs e)
